Reading a temperature sensor record costs more than it should. Every look at the calculated CRC or at CRC validity sets up a fresh CRC calculator and feeds it the record again, and working out the resolution can read and compare the same byte up to four times. These properties run for every reading a poll brings in, so the work repeats for as long as the program runs. Make them markedly cheaper per call. Every record must give the same CRC, validity and resolution as today, and the properties must keep reflecting the current bytes.

The cost sits in three getters. `CalculatedCrc` creates a `TempSensorCrc8`, calls `AddByte` eight times and reads `Crc`. `HasValidCrc` creates another one, hands it the whole array through `AddBytes` and compares the result with zero. `ResolutionBits` indexes `_bytes[4]` once per branch of an if chain, up to four times. None of this is wrong, but all of it is repeated on each access, and `ToString` goes through both `HasValidCrc` and `ResolutionBits` each time a reading is printed.

The client wraps each raw reply in a new `TempSensorScratchpad`, so this code runs at the rate of polling times the number of sensors. Validity is probably checked on every one of those objects. That makes the CRC the part worth attacking: it is the only place here that builds a helper object per access and makes calls per byte.

The obvious cheap trick is to compute the validity once and remember it. I don't want that. The object probably keeps the very array it is given, so a stored answer could go stale if somebody writes to the bytes afterwards, whereas the present getters always answer for the current content. It also does little when each object is asked only once. Making the calculation itself cheap helps the first access as much as the tenth.

The usual way to do that for an 8-bit CRC is a table of 256 results, after which each byte costs one XOR and one lookup. I don't want to write the table out as literals, because that would put a second definition of the checksum in this class, free to drift from `TempSensorCrc8`. Instead the table is filled by asking `TempSensorCrc8` itself, once per process, and shared by all instances. The calculator stays the only authority on the algorithm.

For one table indexed by register XOR byte to be enough, a step must depend only on that XOR. The existing validity rule supports this. A CRC step is linear in the register and the incoming byte, and `HasValidCrc` counts on the remainder being zero once the record's own CRC is fed in after the other eight bytes. So when the byte equals the register, their contributions cancel, whatever the value, which means both enter the step in the same way. It also suggests that `Crc` returns the plain register with no final inversion. I should still confirm both points in `TempSensorCrc8` before relying on them.

The starting value needs care. It is probably zero, but I would rather not assume so. Reading `Crc` from a calculator that has been fed nothing gives the seed. While filling the table, entry `i` is obtained by feeding the single byte `i ^ seed`: the calculator combines it with its seed, the seed cancels, and what comes out is the result for index `i` alone. The running loop then starts from that same seed, so a non-zero start would give the same answers too.

Take a record whose first eight bytes leave the register at 0x3C. Today `CalculatedCrc` returns 0x3C after eight `AddByte` calls on a new object; with the table it returns 0x3C after eight lookups. If the ninth byte is also 0x3C, the last index is 0x3C ^ 0x3C, which is 0, and entry 0 is zero under the argument above, so `HasValidCrc` is true both ways. If the ninth byte is 0x3D, the last index is 1. A CRC step maps distinct indices to distinct results, so entry 1 is non-zero and the record is rejected, as it is now.

Both getters can share one private loop that takes the number of bytes to cover: eight for `CalculatedCrc` and nine for `HasValidCrc`. The difference explained by the comment in `HasValidCrc` therefore remains, and the comment stays true. Nine matches what `AddBytes` covers today as long as the array holds exactly nine bytes, which is the size of a scratchpad.

The four accepted resolution values have a pattern that allows a single read. 127, 95, 63 and 31 all have the low five bits set and the top bit clear, and differ only in bits 5 and 6. Masking with 0x9F and comparing with 0x1F accepts exactly those four, and shifting right by five yields 3, 2, 1 and 0, to be added to 9. For 63 the chain fails twice and then returns 10; the new form gets 0x1F from the mask, 1 from the shift, and also 10. For 255 the mask leaves 0x9F, so the result is 0, just as the chain falls through to 0. This is a much smaller gain than the CRC one, but it lies on the same path.

The price is a one-off start-up cost: 257 calculators are created, one for the seed and 256 for the entries, plus a 256-byte array that lives as long as the process. A program that reads only a handful of records comes out slightly behind, while one that polls continuously soon recovers it. The fields are static and readonly, so the runtime fills them once and safely even if several threads read sensors, and nothing writes to the table afterwards. Static initialisers run in textual order, so the seed has to be declared ahead of the table that uses it, and that deserves a comment.

No public member changes its name, type or meaning, so callers have nothing to adapt. The opening comment should mention the shared table, since a reader would otherwise expect these properties to do nothing but pick out bytes.

A test should compare against `TempSensorCrc8` directly rather than against copied constants. For a spread of records, including all zeros, all 0xFF and single-bit variations, `CalculatedCrc` should equal a calculator fed the first eight bytes, and `HasValidCrc` should agree with one fed all nine. Changing a byte of the wrapped array between two reads and checking again guards against stale answers. For `ResolutionBits` it is cheap to try all 256 values of the byte and require 12, 11, 10 and 9 for the four known ones and 0 for every other.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine bytes of a temperature sensor scratchpad, either built from a Celsius value and
  * sensor id or wrapped around received data. The properties decode temperature, id, resolution and
- * CRC from fixed byte positions.
+ * CRC from fixed byte positions. CRC runs go through a lookup table that all instances share, which
+ * is filled once from TempSensorCrc8.
  */
 using System;
 using TalviRen.Extensions;
@@ -10,6 +11,13 @@
 {
 	public class TempSensorScratchpad
 	{
+		// The CRC value before any byte has been added. It must be declared before the table,
+		// because static fields are initialized in textual order.
+		static readonly byte _crcSeed = new TempSensorCrc8().Crc;
+
+		// The next CRC value for every possible (current CRC ^ incoming byte).
+		static readonly byte[] _crcTable = BuildCrcTable(_crcSeed);
+
 		byte[] _bytes;
 
 		public TempSensorScratchpad(double tempC, TempSensorId sensorID)
@@ -68,24 +76,16 @@
 			{
 				// Only 127, 95, 63 and 31 map to 12 down to 9 bits, and any other value gives 0.
 				// The first constructor writes 0x7F, so it reports 12.
-				if (_bytes[4] == 127)
+				// Those four have the low five bits set and the top bit clear, and bits 5 and 6
+				// hold the number of bits above 9.
+				int config = _bytes[4];
+
+				if ((config & 0x9F) != 0x1F)
 				{
-					return 12;
-				}
-				else if (_bytes[4] == 95)
-				{
-					return 11;
-				}
-				else if (_bytes[4] == 63)
-				{
-					return 10;
-				}
-				else if (_bytes[4] == 31)
-				{
-					return 9;
+					return 0;
 				}
 
-				return 0;
+				return 9 + (config >> 5);
 			}
 		}
 
@@ -93,14 +93,7 @@
 		{
 			get
 			{
-				var c = new TempSensorCrc8();
-
-				for (int i = 0; i < 8; i++)
-				{
-					c.AddByte(_bytes[i]);
-				}
-
-				return c.Crc;
+				return RunCrc(8);
 			}
 		}
 
@@ -118,9 +111,7 @@
 			{
 				// Runs the CRC over all nine bytes, received CRC included, and counts a zero
 				// result as valid, unlike CalculatedCrc, which covers only the first eight.
-				var crc = new TempSensorCrc8();
-				crc.AddBytes(_bytes);
-				return crc.Crc == 0;
+				return RunCrc(9) == 0;
 			}
 		}
 
@@ -132,6 +123,38 @@
 			}
 		}
 
+		// Runs the CRC over the first count bytes. The bytes are read anew on every call, so the
+		// result always matches the current content of the array.
+		byte RunCrc(int count)
+		{
+			byte[] bytes = _bytes;
+			byte[] table = _crcTable;
+			byte crc = _crcSeed;
+
+			for (int i = 0; i < count; i++)
+			{
+				crc = table[crc ^ bytes[i]];
+			}
+
+			return crc;
+		}
+
+		static byte[] BuildCrcTable(byte seed)
+		{
+			var table = new byte[256];
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				// A new TempSensorCrc8 combines its first byte with the seed. Folding the seed
+				// in here cancels that, which leaves the result for index i alone.
+				var c = new TempSensorCrc8();
+				c.AddByte((byte)(i ^ seed));
+				table[i] = c.Crc;
+			}
+
+			return table;
+		}
+
 		public override string ToString()
 		{
 			return "TempC={0:0.00}, SensorId={1}, ValidCrc={2}, ResolutionBits={3}".Fmt(TemperatureC, SensorId, HasValidCrc, ResolutionBits);
